The physical-hit skill effect can only chain two extra effects, effectId and effectId1, and both stand or fall on one roll. If effectId is missing, effectId1 is silently ignored. Skill designers should be able to list further ones as effectId2, effectId3 and so on up to the first missing number, have effectId1 work alone, and optionally give a numbered one its own chance through probability1, probability2 and so on, written like probability. Those without one keep sharing a single roll. All debuffs should use the same dodge calculation. Skills configured today with effectId must otherwise behave as before.

The follow-ups of this effect live in two fields, eff and eff1, filled in the constructor from the keys effectId and effectId1. That makes two the hard limit. A skill row that carries effectId2 gets no complaint and no effect, because nothing in the loading code asks for that key. For a mechanic whose whole point is to reward hitting a target with lowered defence, that is a tight ceiling, and raising it by one each time would mean another field and another copy of the add logic.

There is also an asymmetry between the two slots. The outer condition in Release tests only eff together with realDamageValue, and the field comment admits it: when eff is null the whole branch is skipped, whatever eff1 holds. So a row with only effectId1 loads its data and never uses it. The same happens if effectId is present but GetSkillEffectData hands back null for it. Neither case tells the designer anything.

The third limit is the chance. One comparison of theoryProbability against a random draw decides for both follow-ups together. If I want a reliable small debuff and a rare strong one on the same hit, I cannot express it: with a shared chance of 0.6 and a draw of 0.7, both are lost, and with a draw of 0.3 both go on to the dodge step. The only thing that separates them afterwards is the dodge check, which belongs to the target and not to the skill.

My approach is to hold the follow-ups in a list, each entry carrying its effect data and, if configured, a chance of its own. The constructor tries the unnumbered key first and then counts upwards from 1 until an effect id key is missing. The list starts out empty through its field initialiser, so a constructor that stops early, or a sender without the checked skill, leaves a list with a count of 0 and Release simply has nothing to add.

I considered a JSON array of objects instead, which would be tidier to read as data. It would introduce a second configuration shape next to the one existing rows use, and I would have to support both. Continuing the numbering that effectId and effectId1 already started costs nothing for old rows and is what a designer would probably guess. Adding eff2 and eff3 as fields would be the smallest step, but it repeats the copied block once per slot and still ends at a fixed number.

Stopping at the first missing number needs one exception. The unnumbered effectId may be absent while effectId1 is there, since that is one of the cases I want to work. So the result of loading number 0 is ignored, and only the numbers from 1 on end the count. A key that is present but resolves to no data is skipped without ending the list; otherwise one bad id would quietly swallow every follow-up behind it.

For the chance, probability stays the shared value and still starts at 1 when the key is missing. A numbered key such as probability1 applies only to the follow-up of the same number. It goes through CalculateMathFormula1Value with the level of the checked skill, the same treatment probability gets, so formulas in the data work alike. The unnumbered follow-up has no separate key, because the plain name already means the shared chance. At release an own chance is raised by fAddprobability and combined with the sender's effect-hit stat, as the comment on theoryProbability describes for the shared one, so bonuses do not favour one kind over the other.

The order of random draws matters, because battles are probably replayed or verified from a seeded generator. Today a row with two debuffs and a chance strictly between 0 and 1 draws once for the shared roll, then once for the dodge of the first and once for the dodge of the second. I keep that sequence by making the shared roll when the first follow-up without its own chance comes up and remembering the answer. A chance of 1 or more still passes without drawing, and 0 or less still fails without drawing, so the number of draws does not shift for such a row either.

Take a row with effectId, effectId1 and probability, both effects being debuffs, where theoryProbability comes out at 0.6 and the owner's effect dodge is 0.2. Now, and afterwards too, a first draw of 0.7 adds nothing and ends there. With a first draw of 0.3, the first debuff faces 0.6 / 1.2 = 0.5, so a second draw of 0.4 leaves effectCanBeAdd alone and a draw of 0.55 sets it to false just before AddEffect. If the same row also has probability1, and that own chance comes out at 0.9, a first draw of 0.7 still loses the first debuff, but the second one gets its own draw and passes it at, say, 0.8.

The second example is a row with only effectId1 and no probability key. Under the present condition eff is null and nothing follows the hit. With the list the count is 1, and if the damage is above 0 and the owner's defence is lowered, the follow-up takes the shared chance. That is a real change for any existing row of this form, and it is intended, but the skill data should be searched for such rows, and for stray effectId2 or probability1 keys that have been ignored until now.

The dodge step exists in two spellings. The first follow-up divides by 1 plus the dodge in place, while the second calls GetEffectFinalProbability, and the comment beside it calls this the same dodge step. With one path for all entries I have to pick one, and I take the shared function, so that a later change to the dodge rule reaches every follow-up. For the second slot nothing moves. For the first the value is probably identical, but the function's body still has to be checked for a clamp, which could matter when the chance is above 1.

One thing I deliberately carry over is how effectCanBeAdd is used. It is set to false right before AddEffect and not restored here, so AddEffect probably consumes and resets it; otherwise a dodged first debuff would already block the second one today. With longer lists the code leans on that a little more, so it deserves a look in the role class. I still call AddEffect after a dodge, since that is probably where the resist feedback for the player comes from.

Around this, little has to move. The factory creates the effect with six arguments, id, sender, owner, belongSkill, battle and data, and that constructor keeps its signature. The damage part of Release is untouched, as is the rule that a hit of 0 or less adds nothing and that without lowered defence no roll is made. The header comment and the field comments speak of two follow-ups, so they need to describe the list and the numbered keys instead.

Tests should fix the generator to a known sequence. I would pin that an effectId plus effectId1 row consumes the same draws in the same order as now; that effectId1 alone is added; that effectId2 and effectId3 load and a gap after effectId2 ends the list; and that an own chance is rolled separately while the remaining follow-ups share one draw. A case with an own chance of 0 next to a shared chance of 1 is useful as well, because it shows both that the two are independent and that neither needs a draw for its chance.

@@ -1,10 +1,12 @@
 /*
- * Deals a physical hit to the owner and, when conditions line up, adds up to two follow-up
+ * Deals a physical hit to the owner and, when conditions line up, adds any number of follow-up
  * effects. The follow-ups are loaded in the constructor only if the sender has the skill named by
- * checkSkillId, and that skill's level also sets probability. On release the hit lands first. If
- * the first follow-up exists and the damage was above 0, the owner must already carry a
- * physical-defence-lowering effect before any roll is made. Each debuff follow-up then gets a
- * dodge check against the owner's effect dodge.
+ * checkSkillId, and that skill's level also sets their chances. They are read from effectId,
+ * effectId1, effectId2 and so on up to the first missing number. The probability key is the
+ * chance they share; probability1, probability2 and so on give the follow-up of that number a
+ * chance and a roll of its own. On release the hit lands first. If there is any follow-up and the
+ * damage was above 0, the owner must already carry a physical-defence-lowering effect before any
+ * roll is made. Each debuff follow-up then gets a dodge check against the owner's effect dodge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,37 @@
         private SOLRAZOSkillEffectHitType hitType;
 
         /// <summary>
-        /// Starts at 1, so a missing probability key still means a certain roll once the follow-ups
-        /// are loaded.
+        /// Chance shared by every follow-up without one of its own. Starts at 1, so a missing
+        /// probability key still means a certain roll once the follow-ups are loaded.
         /// </summary>
         private float probability = 1f;
 
         /// <summary>
-        /// Recomputed on every release from probability, fAddprobability and the sender's
-        /// effect-hit stat.
+        /// The shared chance at release time, recomputed from probability, fAddprobability and the
+        /// sender's effect-hit stat. Follow-ups with their own chance do not use it.
         /// </summary>
         private float theoryProbability;
 
         /// <summary>
-        /// First follow-up; when it is null the whole follow-up branch in Release is skipped,
-        /// whatever eff1 holds.
-        /// </summary>
-        private SOLRAZORoleSkillEffectData eff;
-
-        private SOLRAZORoleSkillEffectData eff1;
+        /// Follow-ups in the order of their key numbers; when it is empty the whole follow-up
+        /// branch in Release is skipped.
+        /// </summary>
+        private readonly List<FollowUpEffect> followUps = new List<FollowUpEffect>();
+
+        /// <summary>
+        /// One configured follow-up: the effect to add and, if configured, its own chance.
+        /// </summary>
+        private class FollowUpEffect
+        {
+            public SOLRAZORoleSkillEffectData effectData;
+
+            /// <summary>
+            /// False means the follow-up depends on the shared chance and the shared roll.
+            /// </summary>
+            public bool hasOwnProbability;
+
+            public float ownProbability;
+        }
 
         public RoleSkillEffect6430(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -98,7 +113,7 @@
                 propPct = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
             }
 
-            // Without checkSkillId, or when the sender lacks that skill, eff and eff1 stay null
+            // Without checkSkillId, or when the sender lacks that skill, followUps stays empty
             // and only the hit is dealt.
             if (jsonDataResult.TryGetValue("checkSkillId", out tempjd))
             {
@@ -112,14 +127,14 @@
                         probability = MathFormula.CalculateMathFormula1Value((string)tempjd, tempskill.level);
                     }
 
-                    if (jsonDataResult.TryGetValue("effectId", out tempjd))
+                    // The unnumbered effectId may be absent; from effectId1 on, the first missing
+                    // number ends the list.
+                    LoadFollowUp(jsonDataResult, tempskill, 0);
+
+                    int followUpNumber = 1;
+                    while (LoadFollowUp(jsonDataResult, tempskill, followUpNumber))
                     {
-                        eff = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)tempjd);
-                    }
-
-                    if (jsonDataResult.TryGetValue("effectId1", out tempjd))
-                    {
-                        eff1 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)tempjd);
+                        followUpNumber++;
                     }
                 }
             }
@@ -136,6 +151,41 @@
             finalDamage = Math.Max(1, tempdamage);
         }
 
+        /// <summary>
+        /// Loads the follow-up with the given key number, where 0 stands for the unnumbered
+        /// effectId. Returns false only when the effect id key is missing; an id without effect
+        /// data is skipped but does not end the list.
+        /// </summary>
+        private bool LoadFollowUp(LitJson.JsonData jsonData, SOLRAZORoleSkill checkSkill, int number)
+        {
+            string suffix = number == 0 ? string.Empty : number.ToString();
+
+            LitJson.JsonData tempjd;
+            if (!jsonData.TryGetValue("effectId" + suffix, out tempjd))
+            {
+                return false;
+            }
+
+            SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData((int)tempjd);
+            if (effectData == null)
+            {
+                return true;
+            }
+
+            FollowUpEffect followUp = new FollowUpEffect();
+            followUp.effectData = effectData;
+
+            // The unnumbered probability key is the shared chance, so number 0 has none of its own.
+            if (number > 0 && jsonData.TryGetValue("probability" + suffix, out tempjd))
+            {
+                followUp.hasOwnProbability = true;
+                followUp.ownProbability = MathFormula.CalculateMathFormula1Value((string)tempjd, checkSkill.level);
+            }
+
+            followUps.Add(followUp);
+            return true;
+        }
+
         public override void AddEventListener()
         {
         }
@@ -163,7 +213,7 @@
             owner.OpreateHp(-realDamageValue, sender, this, hitType, 1);
 
             // A hit that comes out at 0 or less adds no follow-ups.
-            if(eff != null && realDamageValue > 0)
+            if(followUps.Count > 0 && realDamageValue > 0)
             {
                 // Checks the owner's PHYDEFLOWER effects; a negative flat or percent
                 // physical-defence value on any one of them counts as lowered defence.
@@ -192,48 +242,77 @@
                 // 1.
                 if (ispdefLower)
                 {
-                    // A chance of 1 or more always passes and 0 or less never does; otherwise a
-                    // single random roll decides for both follow-ups together.
-                    if (theoryProbability >= 1 || (theoryProbability > 0 && TheBattle.battleManager.random.Rnd() < theoryProbability))
+                    ReleaseFollowUps();
+                }
+                
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls for the follow-ups in list order and adds those that pass. Follow-ups without
+        /// their own chance share one roll, made when the first of them comes up.
+        /// </summary>
+        private void ReleaseFollowUps()
+        {
+            bool sharedRollMade = false;
+            bool sharedRollPassed = false;
+
+            foreach (FollowUpEffect followUp in followUps)
+            {
+                float followUpProbability;
+                bool passed;
+
+                if (followUp.hasOwnProbability)
+                {
+                    followUpProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(followUp.ownProbability + fAddprobability, sender.FinalProperty.GetAsFloat(PropType.Effect_hit));
+                    passed = RollProbability(followUpProbability);
+                }
+                else
+                {
+                    if (!sharedRollMade)
                     {
-                        if (eff != null)
-                        {
-                            if (eff.effectType == SOLRAZOSkillEffectType.DEBUFF)
-                            {
-                                // e.g. theoryProbability 0.6 with dodge 0.2 gives 0.6 / 1.2 = 0.5,
-                                // and a roll above 0.5 clears effectCanBeAdd.
-                                float finalProbability = theoryProbability / (1 + owner.FinalProperty.GetAsFloat(PropType.Effect_dodge));
-                                if (TheBattle.battleManager.random.Rnd() > finalProbability)
-                                {
-                                    // Set just before AddEffect, so the flag is in place when that
-                                    // call runs.
-                                    owner.effectCanBeAdd = false;
-                                }
-                            }
-
-                            owner.AddEffect(belongSkill, eff, sender);
-                        }
-                        if (eff1 != null)
-                        {
-                            if (eff1.effectType == SOLRAZOSkillEffectType.DEBUFF)
-                            {
-                                // The second follow-up uses GetEffectFinalProbability for the same
-                                // dodge step and makes its own roll.
-                                float finalProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(theoryProbability, owner.FinalProperty.GetAsFloat(PropType.Effect_dodge));
-                                if (TheBattle.battleManager.random.Rnd() > finalProbability)
-                                {
-                                    owner.effectCanBeAdd = false;
-                                }
-                            }
-
-                            owner.AddEffect(belongSkill, eff1, sender);
-                        }
+                        sharedRollPassed = RollProbability(theoryProbability);
+                        sharedRollMade = true;
                     }
-                }
-                
-            }
-
-            return true;
+
+                    followUpProbability = theoryProbability;
+                    passed = sharedRollPassed;
+                }
+
+                if (passed)
+                {
+                    AddFollowUp(followUp.effectData, followUpProbability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A chance of 1 or more always passes and 0 or less never does, both without using up a
+        /// random number.
+        /// </summary>
+        private bool RollProbability(float chance)
+        {
+            return chance >= 1 || (chance > 0 && TheBattle.battleManager.random.Rnd() < chance);
+        }
+
+        /// <summary>
+        /// Adds one follow-up to the owner; a debuff first gets its own dodge roll.
+        /// </summary>
+        private void AddFollowUp(SOLRAZORoleSkillEffectData effectData, float followUpProbability)
+        {
+            if (effectData.effectType == SOLRAZOSkillEffectType.DEBUFF)
+            {
+                float finalProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(followUpProbability, owner.FinalProperty.GetAsFloat(PropType.Effect_dodge));
+                if (TheBattle.battleManager.random.Rnd() > finalProbability)
+                {
+                    // Set just before AddEffect, so the flag is in place when that call runs.
+                    owner.effectCanBeAdd = false;
+                }
+            }
+
+            owner.AddEffect(belongSkill, effectData, sender);
         }
 
     }
